In XPDL a package can declare participants of its own, next to its applications, and any process in the package may refer to them. The package wrapper only offers package-level applications, so package-level participants cannot be reached at all. Callers that resolve an application or participant id for a process must also search both scopes by hand, and the two getters' comments only say that the scopes are separate. We want participants readable at package level, and an id resolved as a process sees it: the process's own declaration first, then the package's. We also want a process's participants filtered by type.

The parser classes in this file are thin wrappers over a `Node`. Each getter wraps `this.Child(...)` in a typed element, and the class comment on the `Package` constructor promises that an absent child gives an empty wrapper, never null. `Package` exposes `GetPackageHeader`, `GetWorkflowProcesses` and `GetApplications`. Its comment says the applications it returns are package-level only and separate from those declared under each `WorkflowProcess`. `WorkflowProcess.GetApplications` carries the mirror comment. `WorkflowProcess.GetParticipants` has no comment at all, and `Package` has no participant getter.

That is a real gap in what the parser can read. XPDL lets participants be declared at package level exactly as applications are, and a process that names a participant it does not declare itself expects the package's declaration to apply. Today such a participant is invisible. `Package` offers no `GetParticipants`. A caller holding a `WorkflowProcess` only gets that process's list, so a performer id that points to a package-level participant simply cannot be resolved.

Take a package whose top level has a `Participants` element with one participant of Id "clerk", and a process with no `Participants` child. Under the present lines, `wf.GetParticipants()` wraps an absent child, so its list is empty and nothing reaches "clerk". Under the new lines, `package.GetParticipants().GetParticipantById` is not needed: `package.FindParticipant(wf, "clerk")` first asks the process's empty list, probably gets null back from `FindById`, then asks the package list and returns the "clerk" participant.

The second half of the need is resolution. The engine already looks up applications as `package.GetApplications().GetApplicationById(appID)`, which never considers applications declared inside the process. I do not want to change that call's meaning, since it gives a package-level-only result and callers may rely on that. What is missing is one place that encodes the scoping rule, so no caller has to repeat "process first, then package" by hand. I will add `FindApplication(WorkflowProcess, string)` and `FindParticipant(WorkflowProcess, string)` to `Package`. Both ask the process's own list first and fall back to the package's.

Why put the two methods on `Package` and not on `WorkflowProcess`? A process wrapper only holds its own node and has no link back to the package that contains it. Giving it one would mean changing its constructor, which other code calls. The package, though, is the natural holder of both scopes, and callers such as the engine already have the package and the process side by side. Passing the process in keeps every existing constructor and getter untouched.

Take a second example where both scopes declare a participant with Id "mgr". Today a caller who reads both lists by hand has to decide which wins, and the order is not written down anywhere. With the new method, `FindParticipant(wf, "mgr")` returns the process's declaration, because the process lookup succeeds and the package lookup is never reached. This is the usual XPDL scoping, where the inner declaration shadows the outer one. The doc comment states it so nobody reads the order as arbitrary.

To make that lookup possible, `Participants` needs an id lookup like the one `WorkflowProcesses` has. I will write `GetParticipantById` the same way as `GetWorkflowProcessById`: a cast of `FindById(this.GetParticipants(), id)`. It returns the first match, or null. Reusing `FindById` keeps the id comparison consistent with the rest of the parser. A hand-written loop here might differ subtly, for example in case handling.

On the application side I rely on `Applications.GetApplicationById`, which the engine already calls and which returns an `Application`. I also rely on `WorkflowProcess.GetApplications`, which already exists. No new lookup is needed there, only the fallback order.

The type filter rests on the same class. Engine and definition code often want "all roles" or "all humans" of a process. The only way now is to loop over `GetParticipants()` and call `GetParticipantType().GetParticipantTypeType()` on each. I will add `IsOfType` on `Participant` and `GetParticipantsByType` on `Participants`, which collects matches into an `ArrayList` in document order and returns it as `IList`, like the other list getters. `System.Collections` is already imported, so no new using is needed.

The default matters for the filter. `ParticipantType.GetParticipantTypeType` returns ROLE when the Type attribute is missing, and also when the whole `ParticipantType` element is missing, since the wrapper is then empty. So a participant with no declared type is included when filtering for ROLE and excluded for every other type. That follows from the existing getter. I will state it in the doc comment rather than special-case it, so the filter and the single-participant getter can never disagree.

Edge cases follow from the empty-wrapper promise. If the package has no `Participants` child, `GetParticipants()` wraps an absent node. Its list is probably empty, and `GetParticipantById` returns null, so `FindParticipant` returns null when neither scope declares the id. It does not throw. The same holds for applications. The `process` argument itself must not be null. A caller who wants only the package scope already has `GetParticipants().GetParticipantById` and `GetApplications().GetApplicationById`, so I will not give null a second meaning. An id that is null or empty goes straight to `FindById`, whose handling of it is probably "no match" but still has to be checked.

Comments have to follow the behaviour. `Package.GetApplications` and `WorkflowProcess.GetApplications` both say their lists are separate. That stays true, but I will add a pointer to the resolving method so readers find it. `WorkflowProcess.GetParticipants` gets the matching comment, and the new `Package.GetParticipants` repeats the "package-level only" wording used for applications.

Nothing existing changes for callers. `GetApplications` on both classes returns the same wrapper as before, and the engine's `GetApplicationById` call still sees package-level applications only. `ParticipantDefine` still maps `GetParticipantTypeType()` through its table, and the enum is untouched. The process-level `GetParticipants` that `ProcessDefine` feeds into its factory is unchanged too. Every addition is a new public member.

A test should pin down five things. A package-level participant is found through `FindParticipant` for a process that declares no participants. A process-level participant with the same Id shadows the package one. An id declared nowhere gives null and no exception. The same three cases should be run for `FindApplication`. For the filter, a process with one HUMAN participant, one explicit ROLE and one with no `ParticipantType` should give two entries for ROLE, in document order, and one for HUMAN.

@@ -28,11 +28,50 @@
 
 		/// <summary>
 		/// Package-level applications only. These are separate from those declared under each
-		/// WorkflowProcess.
+		/// WorkflowProcess. To resolve an id the way a process sees it, use FindApplication.
 		/// </summary>
 		public Applications GetApplications()
 		{
 			return new Applications(this.Child("Applications"));
+		}
+
+		/// <summary>
+		/// Package-level participants only. These are separate from those declared under each
+		/// WorkflowProcess. To resolve an id the way a process sees it, use FindParticipant.
+		/// </summary>
+		public Participants GetParticipants()
+		{
+			return new Participants(this.Child("Participants"));
+		}
+
+		/// <summary>
+		/// Resolves a participant id as seen from the given process: a participant declared in
+		/// the process wins over a package-level one with the same Id. Returns null when
+		/// neither scope declares it.
+		/// </summary>
+		public Participant FindParticipant(WorkflowProcess process, string id)
+		{
+			Participant participant = process.GetParticipants().GetParticipantById(id);
+			if (participant != null)
+			{
+				return participant;
+			}
+			return this.GetParticipants().GetParticipantById(id);
+		}
+
+		/// <summary>
+		/// Resolves an application id as seen from the given process: an application declared in
+		/// the process wins over a package-level one with the same Id. Returns null when
+		/// neither scope declares it.
+		/// </summary>
+		public Application FindApplication(WorkflowProcess process, string id)
+		{
+			Application application = process.GetApplications().GetApplicationById(id);
+			if (application != null)
+			{
+				return application;
+			}
+			return this.GetApplications().GetApplicationById(id);
 		}
 	}
 
@@ -90,13 +129,17 @@
 
 		/// <summary>
 		/// Only applications declared inside this process. Package-level ones come from
-		/// Package.GetApplications.
+		/// Package.GetApplications; Package.FindApplication looks in both, this process first.
 		/// </summary>
 		public Applications GetApplications()
 		{
 			return new Applications(this.Child("Applications"));
 		}
 
+		/// <summary>
+		/// Only participants declared inside this process. Package-level ones come from
+		/// Package.GetParticipants; Package.FindParticipant looks in both, this process first.
+		/// </summary>
 		public Participants GetParticipants()
 		{
 			return new Participants(this.Child("Participants"));
@@ -163,6 +206,31 @@
 		{
 			return this.List("Participant", delegate(Node n) { return new Participant(n); });
 		}
+
+		/// <summary>
+		/// Returns the first participant with the given Id in this list, or null.
+		/// </summary>
+		public Participant GetParticipantById(string id)
+		{
+			return (Participant)FindById(this.GetParticipants(), id);
+		}
+
+		/// <summary>
+		/// Returns the participants of the given type, in document order. A participant without a
+		/// ParticipantType, or without a Type attribute on it, counts as ROLE.
+		/// </summary>
+		public IList GetParticipantsByType(ParticipantTypeType type)
+		{
+			ArrayList result = new ArrayList();
+			foreach (Participant participant in this.GetParticipants())
+			{
+				if (participant.IsOfType(type))
+				{
+					result.Add(participant);
+				}
+			}
+			return result;
+		}
 	}
 
 	public class Participant : BaseElementWithIdName
@@ -180,6 +248,14 @@
 		{
 			// Never null. Without an ExternalReference child, all three getters return "".
 			return new ExternalReference(this.Child("ExternalReference"));
+		}
+
+		/// <summary>
+		/// True when the declared type equals the given one. A missing type reads as ROLE.
+		/// </summary>
+		public bool IsOfType(ParticipantTypeType type)
+		{
+			return this.GetParticipantType().GetParticipantTypeType() == type;
 		}
 	}
 
